The single promotion popup can open with the wrong content. A promotion whose type has no config of its own is laid out from whatever config the previous promotion left behind, and fails with the window already half open if there was no previous one. A promotion whose config names a layout the popup does not have opens on top of the last promotion's layout. Players may then see an offer that is not the one being presented. Such promotions should not open the popup at all. Every promotion with its own config and a known layout must open as it does today.

The fault is in how the popup decides what to draw. InitWindow picks the config in a switch on ccPrmtItem.Type that covers TriggerGiftPackage, ComGiftPackage and 14, and it has no default. The result goes into the prmtBaseData field, which outlives a single show, so for any other type the field simply keeps what the previous show put there. The next step reads prmtBaseData.m_UIType as if it belonged to the promotion just passed in.

There is a second hole of the same shape one step later. The values 1, 0 and 2 each enable one layout and fill it, while any other value leaves visibility as it was. The layouts are created once and reused, so an unknown value shows whatever the last promotion left on screen, still filled with that promotion's data. Both holes are leftover state standing in for an answer the current promotion does not provide.

Take a type 12 promotion whose config has m_UIType 0, followed by one of an unhandled type, say 20. Under the present lines the switch matches nothing, prmtBaseData is still the first promotion's, and the gold layout is chosen on the strength of someone else's config. If the type 20 promotion comes first instead, prmtBaseData is null and reading m_UIType throws. By then BaseShow has already run and PlayWindowShowAnim never does, so the window probably counts as open while nothing has animated in. Under the new lines FindPrmtBaseData returns null for type 20, HasLayout answers false, and Show returns before BaseShow in both orders.

The other example is a type 13 promotion with m_UIType 3 arriving after that first one. Today the config is found correctly but no branch matches, so the gold layout stays up with the old contents. With the change HasLayout(3) is false and nothing opens. A type 13 promotion with m_UIType 2 passes the check and goes through the same steps as before: BaseShow, InitWindow, then the show animation.

The smallest repair would be to clear prmtBaseData at the top of InitWindow, but that only turns the stale case into the throwing case, with the window already begun. Falling back to one default layout is tempting too, yet each layout fills itself from the promotion item and probably looks up config of its own, so an unsupported promotion would likely break there or show a half-empty offer. Not opening is the honest outcome, and Show already does nothing when IsShowAble says no, so callers have to live with that possibility already.

That is why the decision has to move ahead of BaseShow. I split the lookup into FindPrmtBaseData, which returns null for types without a config, and put the supported layout values in HasLayout. InitWindow then receives a config that is known to be usable and stores it in the field, so nothing is carried over between shows. HasLayout also turns away a null from GetDataById, should an id have no entry, which today would throw at the same late point. The cost is that the layout values now stand in two places, so a fourth layout has to be added to both, and the comment above the branches says that Show lets no other value through.

The signature of Show stays as it is, which matters because MainSceneWindowManager exposes this window as the public singlePrmtWindow field and other code probably reaches it that way. What a caller can notice is that an unsupported promotion now opens nothing, where it used to throw or show the wrong layout. I still have to check whether any caller waits for this popup to close before moving on. Because the return comes early, a refused promotion also does not use up the analytics event meant for the first show.

A test should show a type 12 promotion, hide it, then show one of an unhandled type and confirm that the window stays closed. It should do the same with the unhandled type first, expecting no exception, and with an m_UIType of 3. It should also confirm that a valid promotion still opens right after a refused one, and that types 12, 13 and 14 with m_UIType 0, 1 and 2 each bring up their own layout.

@@ -4,6 +4,7 @@
  * first stores in expectedRunnable the action to follow the hide: nothing, opening the reward-box
  * window with stored rewards, or a confirm prompt that leads toward the shop's gem section. The
  * first show sends an analytics event, guarded by a flag on GameData's first-event data.
+ * A promotion that has no config, or whose config names an unknown layout, is not shown at all.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,15 @@
 	{
 		if(IsShowAble())
 		{
+			// Settled before BaseShow, so a promotion that cannot be laid out leaves the window
+			// closed and the first-show event unsent.
+			PrmtBaseData cfgData = FindPrmtBaseData(ccPrmtItem);
+			if(!HasLayout(cfgData))
+			{
+				return;
+			}
 			BaseShow();
-			InitWindow(ccPrmtItem);
+			InitWindow(ccPrmtItem, cfgData);
 			
 			PlayWindowShowAnim();
 			
@@ -78,24 +86,13 @@
 		}
 	}
 	
-	private void InitWindow(CCPromotionItem ccPrmtItem)
+	private void InitWindow(CCPromotionItem ccPrmtItem, PrmtBaseData prmtBaseData)
 	{
 		InitBaseWindow();
 		this.ccPrmtItem = ccPrmtItem;
-		// Type 12 loads the trigger gift config, 13 and 14 the common gift config that the layouts
-		// read for them; other types keep the prmtBaseData from the previous show.
-		switch (ccPrmtItem.Type)
-		{
-		case (int)EnumPmtItemType.TriggerGiftPackage:
-			prmtBaseData = TriggerGiftPkgCfgData.GetDataById(ccPrmtItem.Id);
-			break;
-		case (int)EnumPmtItemType.ComGiftPackage:
-		case 14:
-			prmtBaseData = ComPmtGiftPkgCfgData.GetDataById(ccPrmtItem.Id);
-			break;
-		}
+		this.prmtBaseData = prmtBaseData;
 		// The values 1, 0 and 2 each enable exactly one layout and fill it from the promotion
-		// item; any other value leaves the layouts' visibility as it was.
+		// item; Show lets no other value through.
 		if(prmtBaseData.m_UIType == 1)
 		{
 			NGUITools.SetActive(multiRewardsPrmtWindowItemSc.gameObject, true);
@@ -117,6 +114,30 @@
 			NGUITools.SetActive(oneImgPrmtWindowItemSc.gameObject, true);
 			oneImgPrmtWindowItemSc.UpdateInfo(ccPrmtItem);
 		}
+	}
+
+	/// <summary>
+	/// Type 12 loads the trigger gift config, 13 and 14 the common gift config that the layouts
+	/// read for them; other types have no config and give null.
+	/// </summary>
+	private PrmtBaseData FindPrmtBaseData(CCPromotionItem ccPrmtItem)
+	{
+		switch (ccPrmtItem.Type)
+		{
+		case (int)EnumPmtItemType.TriggerGiftPackage:
+			return TriggerGiftPkgCfgData.GetDataById(ccPrmtItem.Id);
+		case (int)EnumPmtItemType.ComGiftPackage:
+		case 14:
+			return ComPmtGiftPkgCfgData.GetDataById(ccPrmtItem.Id);
+		default:
+			return null;
+		}
+	}
+	
+	private bool HasLayout(PrmtBaseData cfgData)
+	{
+		return cfgData != null
+			&& (cfgData.m_UIType == 0 || cfgData.m_UIType == 1 || cfgData.m_UIType == 2);
 	}
 
 	private void PlayWindowShowAnim()
